The device tests state where the stub device's replies file lies in two separate spots, and repeat the marker of its memory lines in three. The lines for a changed memory are put together inside one long nested expression that is hard to check. State each of these once and make the line layout readable, so a format change has one home. What gets written and read stays exactly as it is.

DeviceMemory and WithMemory both deal with the same replies file, and each builds the path to it from DevicesDir, "KP-12" and "replies". Each also spells "00 BF" to pick the memory lines out of it, and WithMemory spells it a third time when it writes such lines. The writing itself is a Where, a Concat, a Range with a rounded-up count and a Select with a statement body, all inside the arguments of one WriteAllLines call. The start address of a report never gets a name there: it shows up as 27 * r in three spots, once to skip and twice as low and high byte.

I give the path a property, Replies, next to Output, which already serves the neighbouring file in the same way, and the marker a constant, MemoryRead, beside it. The layout of the lines goes into its own iterator, MemoryReplies, placed right after DeviceMemory, so the code that reads the lines and the code that makes them stand together. A path parameter on both methods would not help, since this is always the one stub device's file. Merging reading and writing into one method would tie DeviceMemory to a change it does not make.

In the iterator I step the address itself by 27 for as long as it is below the memory's length, which replaces both the (memory.Length + 26) / 27 count and the multiplications. The two agree at the edges: an empty memory gives no report, 27 bytes give one, 28 give two. Take 4096 bytes: today the count is 4122 / 27, so 152 reports, and the last has r = 151, address 4077, 19 bytes of data and the head 13 ED 0F. With the loop the last address below 4096 is also 4077, with the same 19 bytes and the same head. The eleventh report starts at 270 either way and has the head 1B 0E 01.

The order of the file stays: first the lines that are not memory, then the memory reports by rising address. The sequence is still produced lazily while WriteAllLines runs, and since the replies are already in an array, nothing reads the file while it is being written. The path is now worked out at each use instead of being held in a local. That gives the same file as long as DevicesDir does not change during a step, which is probably so, as Output relies on it in the same way. The first use in WithMemory still comes after the assertion that there is a runtime, and the finally block still puts the old lines back.

No check changes, so I expect no new test to be needed. What has to hold is the round trip: lines made by MemoryReplies, read back by DeviceMemory, give the same bytes, including the short last report. The one test that goes through WithMemory probably covers that already, because a wrong address or count would leave the device with other macros than the ones put in.

@@ -20,6 +20,16 @@
 		static string Output
 		{
 			get { return Path.Combine(RuntimeTests.DevicesDir, "KP-12", "output"); }
+		}
+
+		/// <summary>
+		/// The start of the lines of the replies file that answer the memory read.
+		/// </summary>
+		const string MemoryRead = "00 BF";
+
+		static string Replies
+		{
+			get { return Path.Combine(RuntimeTests.DevicesDir, "KP-12", "replies"); }
 		}
 
 		/// <summary>
@@ -139,9 +149,23 @@
 
 		static byte[] DeviceMemory()
 		{
-			IEnumerable<string> replies = File.ReadAllLines(Path.Combine(RuntimeTests.DevicesDir, "KP-12", "replies"))
-				.Where(l => l.StartsWith("00 BF")).Select(l => l.Substring(l.IndexOf("=>") + 2));
+			IEnumerable<string> replies = File.ReadAllLines(Replies)
+				.Where(l => l.StartsWith(MemoryRead)).Select(l => l.Substring(l.IndexOf("=>") + 2));
 			return Memory(replies, 4, true);
+		}
+
+		/// <summary>
+		/// The lines of the replies file that send the memory, 27 bytes a report: the count, the
+		/// address (low byte first) and the data.
+		/// </summary>
+		static IEnumerable<string> MemoryReplies(byte[] memory)
+		{
+			for (int address = 0; address < memory.Length; address += 27)
+			{
+				byte[] data = memory.Skip(address).Take(27).ToArray();
+				byte[] head = { (byte)data.Length, (byte)address, (byte)(address >> 8) };
+				yield return MemoryRead + " 00 00 00 10 => 00 01 BF " + BitConverter.ToString(head.Concat(data).ToArray()).Replace('-', ' ');
+			}
 		}
 
 		/// <summary>
@@ -151,22 +175,17 @@
 		static void WithMemory(Action<byte[]> change, Action step)
 		{
 			Assert.NotNull(RuntimeTests.Runtime);
-			string path = Path.Combine(RuntimeTests.DevicesDir, "KP-12", "replies");
-			string[] replies = File.ReadAllLines(path);
+			string[] replies = File.ReadAllLines(Replies);
 			byte[] memory = DeviceMemory();
 			change(memory);
-			File.WriteAllLines(path, replies.Where(l => !l.StartsWith("00 BF")).Concat(Enumerable.Range(0, (memory.Length + 26) / 27).Select(r =>
-			{
-				byte[] data = memory.Skip(27 * r).Take(27).ToArray();
-				return "00 BF 00 00 00 10 => 00 01 BF " + BitConverter.ToString(new[] { (byte)data.Length, (byte)(27 * r), (byte)(27 * r >> 8) }.Concat(data).ToArray()).Replace('-', ' ');
-			})));
+			File.WriteAllLines(Replies, replies.Where(l => !l.StartsWith(MemoryRead)).Concat(MemoryReplies(memory)));
 			try
 			{
 				step();
 			}
 			finally
 			{
-				File.WriteAllLines(path, replies);
+				File.WriteAllLines(Replies, replies);
 			}
 		}
 
